Input locking in the popup manager takes a name but only ever holds one lock. If two parts of the game lock input at once, the first unlock frees input for both, even while the other operation is still running. A second lock also silently replaces the first name. Locks should nest: input stays locked until every holder has let go. Callers should be able to release their own lock by name without disturbing others, and to see which lock is in force. The existing no-argument unlock and the IsLocked check must keep working for current callers.

Today the manager keeps a single static string, lockName. Lock(name) overwrites it, Unlock() sets it back to null, and IsLocked only checks whether it is non-null. Update uses IsLocked to decide whether the back key may reach the top popup as "OnEscape". So the name passed to Lock is stored, but nothing ever reads it. It works as a flag with a label nobody sees.

That is fine while only one thing locks at a time. It breaks as soon as two do. Take Lock("Loading") followed by Lock("Purchase") and then a single Unlock(). Under the present lines lockName first becomes "Loading", then "Purchase", then null. IsLocked is false and the back key reaches the popup while the second operation still believes input is held. The reverse mistake is just as easy: a lock taken and never released pins input for good, and there is no way to see who is holding it.

The store popup probably takes a "Loading" lock around a slow operation and releases it later with Unlock(). The play tests assert that IsLocked is false once such a flow is done. Those two uses set the compatibility bar. Unlock() with no argument must keep compiling and must still free input when exactly one lock is held. IsLocked must stay a bool property with the same meaning.

I want the locks to form their own small stack of names, like the popups do. I replace the single string with a List<string>. Lock(name) appends, and IsLocked becomes "the list is non-empty". Unlock() keeps its signature and releases the newest lock. A new Unlock(string name) releases the newest lock taken under that particular name and returns whether there was one. A read-only LockName reports the newest held name, or null when unlocked, so the label finally means something. IsLockedBy(name) answers whether a given holder still has a lock. UnlockAll() clears everything at once, which is exactly what Unlock() used to do, for recovery paths that really mean "free input no matter what".

The code itself suggests a simpler option: a counter. Lock increments it, Unlock decrements it, and the name stays a label. That fixes the first-unlock-frees-everything problem, but it loses who holds what. A caller could then not release its own lock without possibly releasing someone else's. A set of names would be wrong in the other direction, because the same operation can legitimately lock twice, for example a retry started while the first attempt is still loading. A list keeps both the nesting and the identity, and List<T> is already in use here for popupStack.

Unlock() releasing the newest lock rather than everything is a deliberate change in behaviour, and it is what the task asks for. With balanced Lock/Unlock pairs, as the store flow probably has, the result is identical to today: one lock, one release, IsLocked false. Only unbalanced code sees a difference, and for that code the new result is the correct one. The no-argument form is still LIFO, so with interleaved holders it can release the wrong name. That is why the named overload exists, and the store handler should probably move to Unlock("Loading") separately. That change lies outside this class.

There is one odd edge in the old code. Lock(null) set lockName to null, which actually unlocked. Appending null to the list would instead lock input under no name, and LockName would then return null while IsLocked is true. That is contradictory. I make Lock(null) take no lock at all. It no longer releases anything either, but nobody should have been using Lock as an unlock, and the doc comment says plainly that a null name takes no lock.

Unlock() on an empty list must not throw. The old assignment of null was harmless when nothing was locked, so the new version guards the RemoveAt with a count check and simply does nothing. Unlock(name) for a name not held returns false and leaves the list alone. It uses LastIndexOf, so with "Loading" held twice only one of them goes, matching how Lock counts repeats.

Awake currently resets lockName to null together with popupStack.Clear(). Because the lock state is static, a scene reload must still start unlocked, so Awake now clears the list instead. Update needs no change. It reads only IsLocked, and its comment ("unless input is locked") stays true under the new meaning. The class header comment only talks about popups and the back key, so I extend it with a sentence saying that input locks are named and nest.

Here are two worked examples. First: Lock("Loading"), Lock("Purchase"), Unlock("Loading"). The old code cannot express this, because the no-name Unlock was the only way to release and it cleared everything. The new code ends with the list ["Purchase"], IsLocked true and LockName "Purchase". Second: Lock("Loading") and then Unlock(). The old code gives IsLocked false. The new code empties the list and gives IsLocked false and LockName null, so the existing test keeps passing.

A test should pin down these cases. Two locks and one Unlock() leave input locked. Unlock(name) removes only that holder and returns true, and it returns false for an unknown name. A name locked twice needs two releases. UnlockAll() frees everything. Lock(null) leaves IsLocked false. Re-running Awake starts unlocked. It should also check that the back key is still withheld from the top popup while any lock remains, since that is the behaviour the locks exist to protect.

@@ -1,6 +1,7 @@
 /*
  * The popup manager on the scene's "Scene" object. Every screen is a popup: a child object named
  * like its handler less "Handler". Open popups form a stack; the top one gets the back key.
+ * Input can be locked under a name; locks nest, and the back key is held back while any is held.
  */
 using UnityEngine;
 using System;
@@ -18,17 +19,22 @@
 
 	private static Scene instance;
 	private static readonly List<OpenPopup> popupStack = new List<OpenPopup>();
-	private static string lockName;
+	private static readonly List<string> locks = new List<string>();
 
 	public static Camera PopupCamera { get; private set; }
-	public static bool IsLocked { get { return lockName != null; } }
+	public static bool IsLocked { get { return locks.Count > 0; } }
+
+	/// <summary>
+	/// Name of the newest lock still held, or null when input is not locked.
+	/// </summary>
+	public static string LockName { get { return locks.Count > 0 ? locks[locks.Count - 1] : null; } }
 
 	private void Awake()
 	{
 		instance = this;
 		PopupCamera = popupCamera;
 		popupStack.Clear();
-		lockName = null;
+		locks.Clear();
 	}
 
 	private void Update()
@@ -79,14 +85,59 @@
 		return popupStack.Count > 0 ? popupStack[popupStack.Count - 1].popup : null;
 	}
 
+	/// <summary>
+	/// Locks input under name. Locks nest: input stays locked until every lock taken is released,
+	/// and the same name may be held more than once. A null name takes no lock.
+	/// </summary>
 	public static void Lock(string name)
 	{
-		lockName = name;
+		if(name == null)
+		{
+			return;
+		}
+		locks.Add(name);
 	}
 
+	/// <summary>
+	/// Releases the newest lock; does nothing when input is not locked.
+	/// </summary>
 	public static void Unlock()
 	{
-		lockName = null;
+		if(locks.Count > 0)
+		{
+			locks.RemoveAt(locks.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Releases the newest lock taken under name, leaving locks of other names in place; returns
+	/// whether such a lock was held.
+	/// </summary>
+	public static bool Unlock(string name)
+	{
+		int index = locks.LastIndexOf(name);
+		if(index < 0)
+		{
+			return false;
+		}
+		locks.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a lock under name is held.
+	/// </summary>
+	public static bool IsLockedBy(string name)
+	{
+		return locks.Contains(name);
+	}
+
+	/// <summary>
+	/// Releases every lock at once, whoever took it.
+	/// </summary>
+	public static void UnlockAll()
+	{
+		locks.Clear();
 	}
 
 	/// <summary>
